The result list for one operator contradicts itself on the search page. With the slider on All, an operator with no results shows a count of 0 and no "no items" message if other operators have results. With the slider on Stop, starting and end points are left out of the list, though the Stop group counts them. An empty Route or Stop group is described by the slider's label, not its own kind. Please make list, count and message agree: the message appears whenever nothing matches, Stop means every non-route result, and an empty group names its own kind.

The page shows an operator's results in two ways: as a list filtered by the slider kind, and as two groups, routes and stops, that can be opened. Both answer the same question, which items of this operator are routes and which are stops, yet they use different rules. The empty-list message adds a third view of the matter, because it takes its wording from the slider. I want the three to agree.

The first fault is in the All branch of AddItemsToViewsResult. It asks whether src has any items, then filters src by operator, and never asks whether the filtered list has any. The comment beside it even admits this. A non-empty src therefore always clears lbMsgSingle, including when every item in it belongs to some other operator.

Take three items that all belong to one operator, and ask for a different operator with the slider on All. Under the present lines src.Count is 3, the loop adds nothing, lbSingleListCount reads "0", and lbMsgSingle is empty. The user sees a bare zero with no explanation. Under the new lines the filtered list is empty, result.Count <= 0 holds, and the message from NoItems appears.

SetResultItemsSource2 carries the same fault, because it is a second copy of the same logic with okList and okListSrc in place of result and src. The branch, the foreach, the label updates and the closing assignment all match in substance. Correcting the check in both copies would work today, but it would leave two places to keep in step, and that duplication is how a rule like this ends up half fixed.

So I let SetResultItemsSource2 do only what is special to it: it reads the slider inside the UI action and passes the value to AddItemsToViewsResult. The read still happens at the same moment, on the same side of UIAsync, so a slider moved before the action runs is still honoured. Its signature stays as it is, which matters because the paging code awaits it with an operator and a list.

In AddItemsToViewsResult itself, the All case no longer returns early. It fills result through GetListFromSearchDataType, the existing filter by operator, and then falls into the same emptiness check that Route and Stop already reach through AddSingle. That leaves a single decision about the message, made on the list the user is about to see. I prefer this to adding a second count check inside the branch, which would keep two endings in one method.

One small difference follows for an entirely empty src on All. At present the result view's ItemsSource is set to null in that case. After the change it probably receives an empty list from the shared ending, as Route and Stop already give it when nothing matches. The message and the count of 0 are the same either way. It is still worth checking that no other part of the page tells null apart from an empty list.

The second fault is what Stop means. AddSingle skips an item unless its type is exactly SearchResultType.Stop. The group builder takes the other view: its second query keeps everything that is not SearchResultType.Route and labels the count "Stop". A result that is neither, such as a starting or end point, is counted in the group but vanishes from the list when the slider is on Stop.

Suppose one operator has a route, a plain stop and a starting point. The groups read as Route with 1 and Stop with 2. With the slider on Stop, the present condition drops the starting point and the list holds one item. With the condition turned round to skip only routes, the list holds two, matching the group's number. Route is untouched and still holds one.

I could have gone the other way and narrowed the group to exact stops, but then the starting point would belong to neither group and the user would have no way to reach it from there. Widening the list loses nothing. AddSingle also updates TotalCompany for Route and Stop, so that number probably grows along with the list on Stop, which is what a pager would need. All still leaves it alone, since that path does not go through AddSingle.

The third fault is the wording for an opened group. Views2_Item_Tapped calls NoItems, which takes the kind from TbRouteStopAll.Text. If the slider sits on Stop and the user opens the group labelled "Route (0)", the message speaks of stops; with the slider on All it speaks of all. The count in the group's label is right, and the sentence beneath it describes something else.

The group has to know its own kind for that, so Page2Item takes it in its constructor, next to the owner, and the two places that build groups pass Route and Stop. Reading it back out of the group's Text would be fragile, since that string is localized and carries the count. NoItems accepts an optional kind and uses the localized "Route" or "Stop" for it. Called without one it still uses the slider label, so its other calls keep today's text. The lowercasing after it applies to whichever word is chosen.

For callers, AddItemsToViewsResult keeps its parameters, and the result pages go on passing the operator, the source list and GetSliderValue. What they notice is exactly what the task asks for: the message on All when an operator has nothing, and the fuller list on Stop. AddSingle keeps its parameters as well, and I adjust its summary because it currently promises exact stops only.

Tests should pin the mixed cases, because the plain ones already behave. On All, a source holding only another operator's items should give count "0" and a non-empty message, while one matching item should give "1" and an empty message. On Stop, a route, a stop and a starting point should give two items, equal to the Stop group's count. Opening an empty Route group with the slider on Stop should produce the word for route. Both entry points, AddItemsToViewsResult and SetResultItemsSource2, deserve the first two checks so that they cannot part ways again.

@@ -646,42 +646,24 @@
 
     /// <summary>
     /// Puts the items of one operator into the result list, filtered by the slider kind. For All it
-    /// filters src by operator here. For Route or Stop it uses AddSingle and shows the NoItems
-    /// message when nothing matches.
+    /// filters src by operator only, and for Route or Stop it uses AddSingle. The NoItems message
+    /// is shown when nothing matches, whatever the kind.
     /// </summary>
     private void AddItemsToViewsResult(SearchDataTypeFlags type
         , IList<SearchAllDataItem> src, SliderValueType sliderType)
     {
         List<SearchAllDataItem> result = new();
-        switch (sliderType)
-        {
-            case SliderValueType.All:
-                // In the All branch, the empty-message check looks at src, not at the filtered
-                // list. For example, with three KMB items and type CTB, the count shows "0" and no
-                // message appears.
-                if (src.Count > 0)
-                {
-                    foreach (var item in src)
-                    {
-                        if (item.SearchDataType == type)
-                        {
-                            result.Add(item);
-                        }
-                    }
-                    this.lbMsgSingle.Text = string.Empty;
-                    this.lbSingleListCount.Text = result.Count.ToString();
-                    this.ViewSearchResult.DataView.ItemsSource = result;
-                }
-                else
-                {
-                    this.lbMsgSingle.Text = NoItems();
-                    this.lbSingleListCount.Text = 0.ToString();
-                    this.ViewSearchResult.DataView.ItemsSource = null;
-                }
-                return;
-        }
-
-        this.AddSingle(type, src, result, sliderType);
+        if (sliderType == SliderValueType.All)
+        {
+            result.AddRange(this.GetListFromSearchDataType(src, type));
+        }
+        else
+        {
+            this.AddSingle(type, src, result, sliderType);
+        }
+
+        // The check looks at the filtered list, so items of other operators in src do not hide
+        // the message.
         if (result.Count <= 0)
         {
             this.lbMsgSingle.Text = NoItems();
@@ -735,7 +717,7 @@
                 this.ViewSearchResult.DataView.ItemsSource = dataItem.TypeItems;
                 this.lbSingleListCount.Text = dataItem.TypeItems.Count.ToString();
                 var result = dataItem.TypeItems.Count <= 0;
-                this.lbMsgSingle.Text = result ? NoItems() : string.Empty;
+                this.lbMsgSingle.Text = result ? NoItems(dataItem.Kind) : string.Empty;
                 // Heights are recomputed after the new list is in place.
                 await SetViewsHeight();
             });
@@ -800,12 +782,12 @@
                 // every item.
                 var srcQuery2 = srcQuery.Where(x => x.TypeResult.ToTypeResult(Rt.Ins.Res) != SearchResultType.Route);
 
-                Page2Item item1 = new(this.SLSplitPageCount)
+                Page2Item item1 = new(this.SLSplitPageCount, SliderValueType.Route)
                 {
                     TypeItems = srcQuery1.ToList(),
                     Text = $"{Rt.Ins.Res.Get("Route")} ({srcQuery1.Count()})"
                 };
-                Page2Item item2 = new(this.SLSplitPageCount)
+                Page2Item item2 = new(this.SLSplitPageCount, SliderValueType.Stop)
                 {
                     TypeItems = srcQuery2.ToList(),
                     Text = $"{Rt.Ins.Res.Get("Stop")} ({srcQuery2.Count()})"
@@ -840,53 +822,15 @@
     {
         _ = await Task.WhenAny(QLibUI.Utils.UIs.UIHelper.UIAsync(this, () =>
         {
-            List<SearchAllDataItem> okList = new();
-
-            SliderValueType st = this.GetSliderValue();
-            switch (st)
-            {
-                case SliderValueType.All:
-                    if (okListSrc.Count > 0)
-                    {
-                        foreach (var item in okListSrc)
-                        {
-                            if (item.SearchDataType == type)
-                            {
-                                okList.Add(item);
-                            }
-                        }
-                        this.lbMsgSingle.Text = string.Empty;
-                        this.lbSingleListCount.Text = okList.Count.ToString();
-                        this.ViewSearchResult.DataView.ItemsSource = okList;
-                    }
-                    else
-                    {
-                        this.lbMsgSingle.Text = NoItems();
-                        this.lbSingleListCount.Text = 0.ToString();
-                        this.ViewSearchResult.DataView.ItemsSource = null;
-                    }
-                    return;
-            }
-
-            this.AddSingle(type, okListSrc, okList, st);
-            if (okList.Count <= 0)
-            {
-                this.lbMsgSingle.Text = NoItems();
-                this.lbSingleListCount.Text = 0.ToString();
-            }
-            else
-            {
-                this.lbMsgSingle.Text = string.Empty;
-                this.lbSingleListCount.Text = okList.Count.ToString();
-            }
-            this.ViewSearchResult.DataView.ItemsSource = okList;
+            this.AddItemsToViewsResult(type, okListSrc, this.GetSliderValue());
         }
         ));
     }
 
     /// <summary>
     /// Appends to result the src items of the given operator that match the slider kind: Route
-    /// keeps route results, and Stop keeps only results whose type is exactly Stop. All returns at
+    /// keeps route results, and Stop keeps every other result, starting and end points included,
+    /// so it matches the stop group of SetSplitPageCountItemsSource. All returns at
     /// once and leaves TotalCompany unchanged.
     /// </summary>
     private void AddSingle(SearchDataTypeFlags type, IList<SearchAllDataItem> src, IList<SearchAllDataItem> result, SliderValueType sliderType)
@@ -916,7 +860,7 @@
                         continue;
                     case SliderValueType.Stop:
                         if (item.TypeResult.ToTypeResult(Rt.Ins.Res)
-                            != SearchResultType.Stop)
+                            == SearchResultType.Route)
                         {
                             continue;
                         }
@@ -932,10 +876,11 @@
     }
 
     /// <summary>
-    /// Builds the "no items" message from the localized operator name, "HasNo", the current slider
-    /// label and "Item". Every part except the operator name is lowercased.
-    /// </summary>
-    private string NoItems()
+    /// Builds the "no items" message from the localized operator name, "HasNo", the kind and
+    /// "Item". The kind is the given Route or Stop, or else the current slider label. Every part
+    /// except the operator name is lowercased.
+    /// </summary>
+    private string NoItems(SliderValueType? kind = null)
     {
         var search = string.Empty;
         if (this.ViewsCompanyTappedItem != SearchDataTypeFlags.None)
@@ -944,7 +889,12 @@
         }
 
         var sep = ' '.ToString();
-        var stop = this.TbRouteStopAll.Text;
+        var stop = kind switch
+        {
+            SliderValueType.Route => Rt.Ins.Res.Get("Route"),
+            SliderValueType.Stop => Rt.Ins.Res.Get("Stop"),
+            _ => this.TbRouteStopAll.Text,
+        };
         var has = Rt.Ins.Res.Get("HasNo");
         var item = Rt.Ins.Res.Get("Item");
         stop = stop.ToLower();
@@ -1049,10 +999,16 @@
         /// The owner's BindingContext is read once, here, so later changes to the owner are not
         /// followed.
         /// </summary>
-        public Page2Item(BindableObject owner)
+        public Page2Item(BindableObject owner, SliderValueType kind)
         {
             BindingContext = owner.BindingContext;
-        }
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Route or Stop; names the group in the empty-list message.
+        /// </summary>
+        public SliderValueType Kind { get; }
 
         /// <summary>
         /// The owner's BindingContext when the group was made; the page takes it back when the
